The chat panel has one input box for both the world and the guild tab, and switching tabs leaves the typed text where it is. A half-written guild message therefore follows the player to the world tab, where one press of Send can put it in front of everyone. Each tab should keep its own unsent text: switching tabs, by toggle or through ShowTab, should put away what was typed and bring back what the other tab had, empty if nothing. Picking the tab already in use must leave the text alone. Keeping drafts beyond the life of the panel is not needed.

When a toggle turns on, ToggleTab sets currTab and calls ShowTab, which sets currTab again and passes the tab to chatServer.setChannel. Neither method touches inp. The channel changes under the text, and whatever the player has typed stays in the single UIInput as if it had been written for the new channel. That is the whole cause: the view knows which tab is in use, but it has no notion of which tab the text belongs to.

Take a player on the guild tab who types "raid at nine" and then taps world. Under the present lines currTab becomes Tab.world, the channel follows, and inp.value is still "raid at nine". With per-tab drafts, the same tap stores "raid at nine" under Tab.guild and loads the world entry, which starts as the empty string, so the box is blank. Going back to guild stores the blank text for world and puts "raid at nine" back.

The simplest alternative is to clear the input on every switch. That stops text reaching the wrong channel, but it throws away a half-written message whenever someone glances at the other tab, which is a poor trade for a chat box. A second UIInput per tab would also work, but it needs changes to the panel's objects and to every user of inp. A dictionary keyed by Tab fits better, since tabToggle is already built that way.

The swap belongs in ShowTab rather than ToggleTab. ShowTab is public and changes the channel without consulting the toggles, so a swap done only in ToggleTab would leave that route with the old fault. ShowTab can tell which tab is being left only if currTab still holds it on entry. Today ToggleTab overwrites currTab before the call, which would make every switch look like a switch to the same tab. That assignment is redundant anyway, because ShowTab makes it too, so ToggleTab should just call ShowTab(t).

Choosing the tab already in use has to be harmless. A toggle may well announce its state when the panel starts, and ShowTab can be called with the current tab. If the swap ran then, it would store the text and read the same entry straight back, which happens to be safe, but a plain comparison of tab with currTab states the intent better. The channel call stays outside that condition, so setChannel still runs on every call exactly as it does now.

Sending needs a little thought. ChatMediator empties the box with view.inp.value = string.Empty, and it knows nothing about drafts. Suppose "raid at nine" is restored on the guild tab and then sent: the dictionary still holds the old text under Tab.guild while the box is blank. That is fine so long as the entry for the tab in use is never read, and it is not, because leaving the tab overwrites the entry with the live text first. The next visit to guild then finds an empty string. This rule is worth a comment on the field, since the stale entry looks like a bug otherwise.

ChatMediator also assigns view.currTab directly. That setter must stay public and keep its plain meaning, so I leave it as an ordinary property and do not hang the swap on it. Assigning it moves neither the channel nor the text today, and that remains so; a short comment can say it. If that assignment comes before anything is typed, as it probably does during set-up, the first real switch stores the live text for whichever tab was assigned and nothing is misplaced.

The drafts should be created in InitStatic next to tabToggle, with one empty entry for each key in it. The lookup on entering a tab then always succeeds for a tab that has a toggle, and a further tab added to tabToggle gets its draft without a second list to maintain. I also write to inp only when the stored text differs from the live text. Moving between two empty tabs then leaves the input untouched, which avoids waking any change handler that might be attached to it.

Drafts are compared and stored exactly as typed, with no trimming, since the box should come back as the player left it. They live in the view object, so they go when it goes; saving them elsewhere would be a different feature. The one thing I would check in the running game is that assigning inp.value refreshes the label on a switch, which it should, as the mediator already relies on the same assignment to clear the box.

A test should pin down four things: text typed on one tab disappears from the box on switching and returns on coming back; the same holds when ShowTab is called directly; calling ShowTab with the tab in use leaves the text alone but still sets the channel; and text restored and then cleared through inp.value stays cleared after a round trip to the other tab.

@@ -2,8 +2,9 @@
  * Binds the chat panel's child objects by path under the root and forwards clicks as object names
  * through onClickBtn, leaving the decisions to the mediator. The world and guild toggles are
  * stored in tabToggle. When a toggle turns on, the view records it as currTab and tells the
- * ChatServer component on the same object to switch channel. InitShow places both panel parts at
- * their hidden positions with the show button visible.
+ * ChatServer component on the same object to switch channel. The tabs share one input box, so the
+ * view keeps the unsent text of each tab in tabDraft and swaps it when the tab changes. InitShow
+ * places both panel parts at their hidden positions with the show button visible.
  */
 using UnityEngine;
 
@@ -35,7 +36,17 @@
     /// </summary>
     public Dictionary<Tab, UIToggle> tabToggle;
 
+    /// <summary>
+    /// The tab in use. Assigning it directly moves neither the channel nor the input text; ShowTab
+    /// does both.
+    /// </summary>
     public Tab currTab { get; set; }
+
+    /// <summary>
+    /// Unsent input text of each tab. The entry for currTab may be out of date, because the live
+    /// text is in inp; it is rewritten when that tab is left.
+    /// </summary>
+    Dictionary<Tab, string> tabDraft;
 
     public GameObject Button_yuyin;
     public ChatServer chatServer;
@@ -57,6 +68,13 @@
         tabToggle = new Dictionary<Tab, UIToggle>();
         tabToggle.Add(Tab.world, mTrans.Find("Sprite_Bg/TabBtns/world").GetComponent<UIToggle>());
         tabToggle.Add(Tab.guild, mTrans.Find("Sprite_Bg/TabBtns/Guild").GetComponent<UIToggle>());
+
+        // Every tab that has a toggle starts with an empty draft.
+        tabDraft = new Dictionary<Tab, string>();
+        foreach (Tab t in tabToggle.Keys)
+        {
+            tabDraft.Add(t, string.Empty);
+        }
 
         sendBtn = mTrans.Find("Sprite_Bg/Send").gameObject;
         occlusionBtn = mTrans.Find("Sprite_Bg/Button_Occlusion").gameObject;
@@ -106,6 +124,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts away the input text for the tab being left and brings back the text of the tab being
+    /// entered.
+    /// </summary>
+    void SwapDraft(Tab leaving, Tab entering)
+    {
+        // Stored even when empty, so a message that was sent or deleted does not come back.
+        tabDraft[leaving] = inp.value;
+
+        string draft = tabDraft[entering];
+        if (inp.value != draft)
+        {
+            inp.value = draft;
+        }
+    }
+
     public void InitShow()
     {
         NGUITools.SetActive(hideBtn, false);
@@ -119,19 +153,24 @@
     {
         Tab t = (Tab)tab;
         // Acts only when the toggle is now on, so a toggle turning off changes neither currTab nor
-        // the channel.
+        // the channel nor the input text.
         if (tabToggle[t].value)
         {
-            currTab = t;
-            ShowTab(currTab);
+            // currTab is left to ShowTab, which still needs the previous tab.
+            ShowTab(t);
         }
     }
 
     /// <summary>
-    /// Sets the channel directly, without consulting the toggles.
+    /// Sets the channel directly, without consulting the toggles. When the tab changes, the input
+    /// text changes to that tab's draft.
     /// </summary>
     public void ShowTab(Tab tab)
     {
+        if (tab != currTab)
+        {
+            SwapDraft(currTab, tab);
+        }
         currTab = tab;
         chatServer.setChannel(tab);
     }
